When a StartAppInfo that already holds data is given a new set of properties, it can end up mixing old and new content. If the new properties lack the group for app infos, view results, data-source counts, app images or entity sets, the items from the earlier properties are still reported. Hub infos and log views already come back empty in that situation. All seven collections should reflect only the properties the instance currently has, so that a reader never gets start data that belongs to something loaded before. Results for freshly loaded instances must stay as they are.

The typed collections are a view over the properties, and onPropertiesSet is where that view is rebuilt. For app infos, view results, data-source counts, app images and entity sets, it looks up the group and assigns the field only when the group is there. When the lookup gives null, nothing happens to the field. Whatever it held before the call, it holds afterwards.

On a fresh instance this is harmless, because the fields are initialized to null and skipping the assignment leaves them null. It goes wrong once a field is already populated, either by an earlier load or by an add, and the method then runs against properties that lack the group. The field keeps wrapping a collection from the earlier properties, although the instance has moved on. The base class probably runs this hook whenever properties are assigned; I have not confirmed how often that happens to a populated instance, but the method should be right whenever it runs.

The same method already treats the last two collections differently. The hub-info field is assigned through a null-conditional call, so an absent group produces a null field, and the existing comment states that intent. The summary on the method even describes the split between the first five fields and the other two, and then claims that the getters return empty either way. That claim holds only if the first five were null to begin with, so the documentation is wrong in exactly the case that matters.

Take an instance whose first properties hold two items under AppInfoContainers and one under AppImages, and which then receives properties containing only a HubInfoContainers group with one item. Under the present code both lookups for the first two groups give null, the conditions fail, and _appInfos still has two items and _appImages still has one, next to the single new hub info. That combination exists in neither set of properties. With the new code both fields become null, which the getters map to empty sequences, and only the hub info remains.

If instead the second properties carry three items under AppInfoContainers, present and new code agree: the lookup succeeds, a new AppInfoContainerCollection is built over the new group, and _appInfos has three items. The difference is confined to groups that are missing, which is the only case I want to alter.

Stale reads are not the only consequence. An add after such a reload probably goes wrong as well, since the adders most likely create a group only while the field is null. With a leftover collection in place, a new item would join the old group and never reach the current properties, so it would be missing from whatever is sent on. Setting the field to null restores the condition for creating the group, so I expect this to be cured without touching the adders.

For the form of the fix, I assign each of the five fields unconditionally, choosing between a new collection and null by the same check on col. The null-conditional style used for hub infos does not carry over directly, because these five are created through constructors rather than a call on the group. Switching them to the generic collection would change their types, and at least the view-result one probably has behaviour of its own. Resetting all fields at the top of the method would also work, but it separates the reset from the lookup, and a field added later could easily be forgotten there. One assignment per lookup keeps both outcomes together.

I also considered using an empty collection for an absent group. That would need a group to wrap, so merely loading would have to create groups in the properties, and an instance that is only read could then serialize differently from what it received. Null already means absent in this class, and the comment beside the hub-info line says so, hence null is the right value here too.

Existing callers should notice nothing. The start client fetches a StartAppInfo as a response type, and ProjectOpenInfo builds one from a property group; both get new instances whose fields start out null, and C# runs field initializers before the base constructor, so a hook triggered during construction is not overwritten afterwards. Three comments do need correcting: the one on the fields, the one on the method, and the one promising that a sequence already held by a caller shows later adds, which is true only until the field is replaced by a reload.

A test should populate all seven collections, give the instance properties without any of the groups, and check that every getter returns an empty sequence. A second case should supply only some groups and check that those hold exactly the new items while the rest are empty. A third should add an item after such a reload and check that an instance built from the resulting properties returns it, which also settles my assumption about the adders.

@@ -21,8 +21,9 @@
     public class StartAppInfo : Propertied
     {
         /// <summary>
-        /// Each field stays null until its first add or until a matching group is loaded, and every
-        /// getter maps null to an empty sequence.
+        /// Each field wraps one group of the current properties. It is null while that group is
+        /// absent: before the first add, and after onPropertiesSet has found no matching group.
+        /// Every getter maps null to an empty sequence.
         /// </summary>
         private AppInfoContainerCollection _appInfos = null;
         private ViewResultContainerCollection _viewResults = null;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Returns the field itself when present, so later adds show up in a sequence the caller
-        /// already holds.
+        /// already holds. This ends when onPropertiesSet replaces the field: a sequence taken
+        /// before that still belongs to the earlier properties.
         /// </summary>
         public IEnumerable<AppInfoContainer> AppInfoContainers()
         {
@@ -203,40 +205,33 @@
         #endregion
 
         /// <summary>
-        /// A missing group leaves the first five fields unchanged, while the hub-info and log-view
-        /// fields are assigned the null result directly. Either way, the getters then return empty.
+        /// Rebuilds all seven fields from the current properties. A missing group sets its field to
+        /// null, even if the field was filled before, so no items from earlier properties survive
+        /// and the getter returns empty.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
             var col = Properties.Properties("AppInfoContainers");
-            if (col != null)
-            {
-                _appInfos = new AppInfoContainerCollection(col);
-            }
+            _appInfos = col != null
+                ? new AppInfoContainerCollection(col)
+                : null;
             col = Properties.Properties("ViewResultContainers");
-            if (col != null)
-            {
-                _viewResults = new ViewResultContainerCollection(col);
-
-            }
+            _viewResults = col != null
+                ? new ViewResultContainerCollection(col)
+                : null;
             col = Properties.Properties("DataSourceCounts");
-            if (col != null)
-            {
-                _dataSourceCounts = new DataSourceCountCollection(col);
-
-            }
+            _dataSourceCounts = col != null
+                ? new DataSourceCountCollection(col)
+                : null;
             col = Properties.Properties("AppImages");
-            if (col != null)
-            {
-                _appImages = new AppImageCollection(col);
-
-            }
+            _appImages = col != null
+                ? new AppImageCollection(col)
+                : null;
             col = Properties.Properties("EntitySets");
-            if (col != null)
-            {
-                _entitySets = new EntitySetContainerCollection(col);
-            }
+            _entitySets = col != null
+                ? new EntitySetContainerCollection(col)
+                : null;
             // The null-conditional turns an absent group into a null field instead of an empty
             // collection.
             _hubInfos = Properties.Properties("HubInfoContainers")?.ToPropertiedCollection<HubInfoContainer>();
